There is no direct way to empty the favorites table: deletion works from an item's values, and an empty item deliberately deletes nothing. Callers who want to start over should be able to remove every favorite in one call, with the table left in place for new ones.

Deletion today is driven by a dictionary. InternalDeleteRecord turns its entries into conditions, and its opening comment explains that with no entries the statement would end as "WHERE 1" and match every row, so an empty item deletes nothing instead. That is the right default, because a caller who builds an empty dictionary by accident should not lose everything. It also means that the one input that could have meant "all rows" is taken, so a caller who really wants an empty table probably has to load the rows and delete them item by item.

I don't want to relax that guard or put a flag on it. Wiping the table should be something the caller asks for by name, so I add a separate public method, ClearFavorites, and leave item deletion alone. Its statement sits next to PredefinedQueryAllFavoritesString as a constant, since both address the whole of [FavoriteAssets] and need no values. The method takes no table name: the statement is fixed to that one table, and a parameter would suggest a choice that does not exist.

Suppose the table holds three rows. Passing an empty dictionary to the delete path leaves all three today and still does afterwards. ClearFavorites runs "DELETE FROM [FavoriteAssets]" and leaves zero rows, with the table and its columns intact, so a later insert needs no new table. On an already empty table it simply affects no rows. On a fresh file without the table, sqlite raises an error, which I catch as SQLiteException; there is nothing to clear, so doing nothing is the correct result.

The cost of that catch is that a real failure, such as a locked file, is silent too, so a caller who must be certain has to load the rows again. A test should pin down three things: several differing rows are all gone after the call, an item can be added straight afterwards, and calling it before the table exists does not throw. It is also worth asserting that an empty item still deletes nothing.

@@ -86,6 +86,11 @@
             public const string PredefinedQueryAllFavoritesString = "Select * from [FavoriteAssets]";
 
             /// <summary>
+            /// delete statement for all rows of the predefined table 'FavoriteAssets'.
+            /// </summary>
+            public const string PredefinedDeleteAllFavoritesString = "DELETE FROM [FavoriteAssets]";
+
+            /// <summary>
             /// predefined table fields name.
             /// </summary>
             public static IList<string> fields = new List<string>()
@@ -279,6 +284,27 @@
             InternalDeleteRecord(dataItem);
         }
 
+        /// <summary>
+        /// Delete every item from the favorites table, the table itself is kept.
+        /// </summary>
+        public void ClearFavorites()
+        {
+            SQLiteCommand cmd = null;
+            try
+            {
+                cmd = new SQLiteCommand(SqliteHelpStrings.PredefinedDeleteAllFavoritesString, _conn);
+                cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException)
+            {
+                // ignore exceptions, a missing table has nothing to clear.
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+            }
+        }
+
         private void InternalDeleteRecord(IDictionary<string, string> dataItems)
         {
             // With no entries the statement would end as "WHERE 1", which matches every row, so an
